While the back-use-item window is open, a skill row for a skill that the pet's card does not hold never gets its PP filled in. The PP text and bar keep whatever they showed before, so the player may read another skill's numbers next to the right name and power. Such a row should show the skill's full PP, as it does when that window is closed.

Create has two ways of filling the PP readout. When KKUIBackUseItemWindow has no instance, it writes m_ppVal over m_ppVal and sets the bar to 1. When the window exists, it takes the card from the window's m_showPetSkillPanel and searches the card's sorted skills for skillId. Nothing covers a search that finds no match, and the comment above the loop says so: the readout keeps its previous values. Everything else on the row, such as the power and the hit rate, is written unconditionally, so the row ends up mixing the new skill with an old PP.

This can matter for skills that are not learned yet. KKCharacterSkillUnlockSkillItem calls Create with the id of the skill being unlocked, and that skill is probably not on the pet's card at that moment. Whether the unlock window can really be open over the back-use-item window still has to be checked, but Create should not depend on the answer. Rows built straight from the card's own skills always find a match, so they are not affected.

Full PP is the right value for a missing skill. The card holds no current PP for it, and the row already shows full PP whenever the back-use-item window is absent. Clearing the label would hide the maximum, which is useful when choosing a skill, and showing zero would suggest that the skill is used up. I write the full values first on every call and let the card lookup overwrite them on a match. A found flag checked after the loop would also work, but it needs a second copy of the full PP lines or a wider condition around them. The cost of my order is that a matched row sets the bar to 1 before its real value. That happens within one call, so it should not be seen, though a change listener on the bar, if one exists, could notice the extra step.

Take a row that last showed 12/20 with the bar at 0.6, and call Create with the window open for a skill whose m_ppVal is 15 and which is not on the card. Today the name and power change while the PP stays at 12/20 and 0.6. With the defaults written first it reads 15/15 and the bar is full. If the skill is on the card with 12 of 20 PP, the lookup still gives 12/20 and 0.6, and with the window closed the row still shows full PP.

The description at the top of the class and the comment by the loop both need to state the new rule, since each would otherwise be wrong or incomplete. A test should call Create twice on the same row with the window open, first for a skill on the card with reduced PP and then for one that is missing, and check that the second call gives the full text and a bar value of 1. It should also pin the matched case, so that the default never hides a real current PP.

@@ -1,8 +1,8 @@
 /*
  * One row of a skill list, filled by Create from local skill data and used by several windows to
- * choose a skill. The PP readout shows full PP unless the back-use-item window is open; in that
- * case the current PP comes from that window's pet card. A click writes this row's skill id into
- * whichever chooser is active, and the question button opens the skill's description.
+ * choose a skill. The PP readout shows full PP unless the back-use-item window is open and its pet
+ * card holds the skill; in that case the current PP comes from that card. A click writes this row's
+ * skill id into whichever chooser is active, and the question button opens the skill's description.
  */
 using LocalDataProto;
 using protocol;
@@ -46,17 +46,16 @@
         m_powerLabel.text = kksl.m_power.ToString();
         // Hit rate is stored as a fraction, so 0.95 shows as 95%.
         m_hitLabel.text = kksl.m_hitRate * 100.0f + "%";
-        if (KKUIBackUseItemWindow.GetInstance() == null)
-        {
-            m_ppNumLabel.text = kksl.m_ppVal + "/" + kksl.m_ppVal;
-            m_ppProgress.value = 1.0f;
-        }
-        else
+        // Full PP is the default. It is written on every call, so a row that is filled again never
+        // keeps the PP of an earlier skill.
+        m_ppNumLabel.text = kksl.m_ppVal + "/" + kksl.m_ppVal;
+        m_ppProgress.value = 1.0f;
+        if (KKUIBackUseItemWindow.GetInstance() != null)
         {
             Card pbCard = KKUIBackUseItemWindow.GetInstance().m_showPetSkillPanel.m_cardInfo;
             // Looks up this skill in the pet card's sorted skills; e.g. 12 of 20 PP shows 12/20
-            // and fills the bar to 0.6. If the skill is absent, both labels keep their previous
-            // values.
+            // and fills the bar to 0.6. If the skill is absent, e.g. not learned yet, the full PP
+            // written above stays.
             for (int i = 0; i < KKCharacterDataMgr.SortSkill(pbCard.skills).Count; i++)
             {
                 if (KKCharacterDataMgr.SortSkill(pbCard.skills)[i].skillId == skillId)
